A newly opened document always takes the very first tab position in the active leaf, pushing every other tab to the right. Someone working in the middle of a row of tabs sees the new document land far from the one they were on, and the code that opens the window has no way to ask for anything else. Let whoever creates a document window choose whether its tab goes first, directly after the currently selected tab, or at the end. Code that does not choose must keep getting the first position, and an empty leaf must work with every choice.

The constructor of DocumentWindow takes an AppWindowService and an IDocument, and near its end it inserts the tab page at a literal index of 0 in the active leaf's TabPages. The comment above that call says plainly that the new document's tab goes first. Nothing in the constructor's parameters bears on that position, so the literal is a policy that the opening code cannot influence.

Putting the newest tab first is a reasonable default, but it is not right for every way of opening a document. A document opened from the one being worked on belongs next to it, and documents reopened in a saved order are easier to handle if each goes after the previous one. With a fixed index of 0, opening three documents one after another leaves them in reverse order. I want that position to be a choice, with today's answer kept as the default.

The choice has to be known while the constructor runs, because that is where the tab is inserted. A property set afterwards would mean inserting the tab at the front and then taking it out and putting it back elsewhere, which risks disturbing the selection for no gain. A constructor parameter is therefore the natural carrier, and the rest of the construction can stay as it is.

I prefer a small enum, DocumentTabPlacement, to a raw integer index. An index would make the caller inspect the tab control of the active leaf, which this class already has at hand, and it would go stale if the active leaf changed between the calculation and the call. The three values First, AfterActive and Last say what is meant and leave the arithmetic here. A boolean would cover only two of the three positions.

Existing callers construct the window with two arguments, and that form has to keep compiling and keep its result. I keep the two-argument constructor and have it chain to the new three-argument one with DocumentTabPlacement.First. It has an empty body, so there is still only one path that links the document and fills in the window. First is also the zero value of the enum, so an uninitialised placement means the present behaviour too.

The index itself comes from a private static helper, GetInsertIndex, which receives the tab control and the placement. For AfterActive it returns SelectedIndex plus one, for Last it returns TabPages.Count, and otherwise it returns 0. It must be called before the insertion, because afterwards the count includes the new tab and the selection may have moved. Passing the control in also means that the helper reads the same object whose page count the constructor tests just above.

Take a leaf with tabs A, B and C where B is selected, so SelectedIndex is 1 and the count is 3. Today a new document D is inserted at 0 and the row reads D, A, B, C. With the new code First still gives 0 and the same row. AfterActive gives 2 and the row reads A, B, D, C, while Last gives 3 and the row reads A, B, C, D.

The empty leaf needs a look because the constructor treats it specially: it turns EnableSelectPage off when the count is 0 and turns it on again after the insertion. In that state Last gives 0 from the count. The tab control reports a SelectedIndex of -1 when no page is selected, so AfterActive also gives 0. All three choices then make the same insertion that is made today, and the handling of EnableSelectPage around it does not change.

At the other end, when the selected tab is the last one, AfterActive returns a value equal to the count. That is a valid insertion point meaning append, so it needs no clamping. If tabs exist but none is selected, AfterActive falls back to the front, which matches the default. That seems a sensible answer to a question about an active tab that does not exist.

An integer cast to an undefined enum value ends up in the default branch and gives 0. I considered throwing there, but by the time the index is needed the constructor has already begun linking the document to this window, and an exception would leave that half done. Falling back to the first position is harmless and is what the window does now anyway.

This does not decide which tab is selected after the insertion. The new code only supplies a different index to the same Insert call, and bringing the document to the front is probably done separately by whoever opens it. It is worth checking in the running application that the tab control keeps its selected page when a tab is inserted after it, just as it must already do when one is inserted before it. No placement is passed by the existing two-argument form, so nothing changes on screen until an opening path asks for another position. The comment at the top of the source that says the tab is inserted first has to be corrected as well, since that becomes the default only.

A test should pin the order of the tabs for each placement with a selection in the middle, and the two-argument constructor should be checked to give the same order as First. Beyond that, I would cover the empty leaf for all three values, the case where the last tab is selected and AfterActive is asked for, and a run of three documents opened with Last, which should end up in the order in which they were opened. In the empty case it should also confirm that EnableSelectPage is true once the window has been built.

@@ -1,7 +1,8 @@
 /*
  * Presents one document as a tab page in the active tabbed group, with the document's visible
  * views held in a DocumentPanel. The constructor links the document back to this window, fills the
- * panel and inserts the tab first in the group. After that, the document drives the window through
+ * panel and inserts the tab into the active leaf, first unless the caller asks for another
+ * placement. After that, the document drives the window through
  * OnViewOpen, CloseView, OnDocumentStateChanged and OnDocumentClosed. Closing from the window goes
  * through the document service rather than removing the tab directly, and Dispose releases the
  * panel and the tab and drops the document reference.
@@ -19,6 +20,30 @@
 using TabControl = Crownwood.DotNetMagic.Controls.TabControl;
 using TabPage = Crownwood.DotNetMagic.Controls.TabPage;
 
+#region DocumentTabPlacement
+
+/// <summary>
+/// Specifies where the tab of a new document window goes among the tabs of the active leaf.
+/// </summary>
+internal enum DocumentTabPlacement
+{
+    /// <summary>
+    /// Before all other tabs. This is the default.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Directly after the selected tab, or first when no tab is selected.
+    /// </summary>
+    AfterActive,
+
+    /// <summary>
+    /// After all other tabs.
+    /// </summary>
+    Last
+}
+#endregion
+
 #region DocumentWindow
 
 internal sealed class DocumentWindow : AppWindowBase, IDocumentWindow
@@ -29,9 +54,22 @@
     #region Constructors
 
     /// <summary>
-    /// Initialize a new instance of the <see cref="DocumentWindow"/> class.
+    /// Initialize a new instance of the <see cref="DocumentWindow"/> class with its tab placed
+    /// first in the active leaf.
     /// </summary>
     public DocumentWindow(AppWindowService environment, IDocument document)
+        : this(environment, document, DocumentTabPlacement.First)
+    {
+    }
+
+    /// <summary>
+    /// Initialize a new instance of the <see cref="DocumentWindow"/> class with its tab at the
+    /// given place in the active leaf.
+    /// </summary>
+    /// <param name="environment">The service that owns the window.</param>
+    /// <param name="document">The document to present.</param>
+    /// <param name="placement">The place of the new tab among the tabs already open.</param>
+    public DocumentWindow(AppWindowService environment, IDocument document, DocumentTabPlacement placement)
         : base(environment)
     {
         this.document = document;
@@ -72,8 +110,10 @@
         // switched back on afterwards in every case.
         if (tabControl.TabPages.Count == 0)
             tabControl.EnableSelectPage = false;
-        // Index 0 puts the new document's tab first in the active leaf.
-        GetTabbedGroups().ActiveLeaf.TabPages.Insert(0, tabPage);
+        // The index is worked out before the insertion, while the selection and the page count
+        // still describe only the tabs that were already open.
+        int insertIndex = GetInsertIndex(tabControl, placement);
+        GetTabbedGroups().ActiveLeaf.TabPages.Insert(insertIndex, tabPage);
         if (!tabControl.EnableSelectPage)
             tabControl.EnableSelectPage = true;
     }
@@ -196,6 +236,26 @@
     #endregion
 
     #region Methods
+
+    #region GetInsertIndex
+
+    /// <summary>
+    /// Gets the index at which a new tab has to be inserted to get the requested placement.
+    /// </summary>
+    private static int GetInsertIndex(TabControl tabControl, DocumentTabPlacement placement)
+    {
+        switch (placement)
+        {
+            case DocumentTabPlacement.AfterActive:
+                // SelectedIndex is -1 when nothing is selected, which gives the first position.
+                return tabControl.SelectedIndex + 1;
+            case DocumentTabPlacement.Last:
+                return tabControl.TabPages.Count;
+            default:
+                return 0;
+        }
+    }
+    #endregion
 
     #region OnViewOpen
 
